A single failed download of the essential assets leaves the loading screen stuck for good. The error is only written to the log, and the screen keeps showing "Downloading" with no way forward. On a flaky connection that means restarting the app.

The loading screen should retry the essentials step a few times, with a short wait between attempts. Designers should be able to set the number of retries and the wait in the inspector. Bundles already downloaded should not be thrown away on a retry. Each failure and the retry countdown should appear on screen. If every attempt fails, the screen should say so plainly instead of freezing.

Today `Start` awaits `InitializeDownloadAsync()` once, inside a try block. That method clears the dependency cache for the essentials label, initializes Addressables, checks and applies catalog updates, measures the download size and then polls `DownloadDependenciesAsync` until it is done. If the download handle ends in any status other than `Succeeded`, the handle is released and a plain `Exception("Addressables download failed")` is thrown. The only thing that handles it is the catch at the end of `Start`, which logs "Failed to initialize loading screen." and the exception. Nothing updates `CurrentProgress` on that path, so the UI stays frozen on the last tick: phase "Downloading", and the slider wherever it stopped. The next scene is never loaded and the user has no way to try again.

Download failures are the most likely thing to go wrong on this screen. They usually come from a dropped connection or a timeout, and trying again a few seconds later often works. So the gap is a missing retry around the essentials step, plus an on-screen final state when retrying does not help.

I want the retry policy in a new private async method that wraps `InitializeDownloadAsync`. I do not want to put a loop inside the download section itself. A failure can also happen during initialization or the catalog check, and running the whole step again is the simplest correct recovery: re-initializing Addressables and re-checking catalogs is harmless once they have succeeded. The wrapper returns `true` on success. On final failure it returns `false`, after setting the large title to "Loading failed." and the phase to "Error downloading essential assets.". `Start` then returns early, in the same way it already does when `LoadGameStateAsync` reports failure. That mirrors the existing convention instead of inventing a new one.

One real trap is the cache clear at the top of `InitializeDownloadAsync`. If every retry cleared the label's cache, it would discard bundles that an earlier attempt had already stored, and each retry would start from zero bytes. I add a `clearCache` parameter that defaults to `true`, placed after `ct` so a call with no arguments still behaves as before, and guard the clear with it. The wrapper passes `attempt == 1`, so only the first attempt clears. The comment above the clear has to say this now.

When every attempt fails, it helps to see why. The thrown exception currently carries no cause. I read `dl.OperationException` before `Addressables.Release(dl)`, because the handle is not valid after release, and pass it as the inner exception. The message text stays "Addressables download failed". The wrapper displays the inner message when there is one and falls back to the outer message otherwise. The comment that said the catch in `Start` logs the failure becomes false, so I rewrite it to point at the retry wrapper.

For showing that text, `Details` is a natural fit. `UpdateStatus` already truncates it to the last `DetailsTextMaxLines` lines, yet apart from the empty string set in `Awake`, nothing in the class ever puts text into it. I add a small `AppendDetail` helper that joins a new line with "\n" (or starts fresh when `Details` is empty) and raises `OnProgress`, so the existing handler refreshes the UI. One caveat: `DetailedInfoRootGameObject` is shown only while `Percent01 > 0`. A failure in the middle of a download leaves `Percent01` at its last lerped value, so the details panel stays visible. A failure before the download phase leaves it at 0, and the panel stays hidden. For that reason the countdown goes into `Phase`, which is always shown: "Retrying in 3 s (attempt 2 of 3)". The detail line is extra information when it can be seen.

There are two new serialized fields. `DownloadRetryCount` is the number of extra attempts after the first; it defaults to 2, so three attempts in total. `DownloadRetryDelaySeconds` defaults to 3. Both are clamped at use with `Mathf.Max`, so a negative value entered in the inspector cannot produce zero attempts or a negative delay. A delay of 0 skips `Task.Delay` entirely. I format the delay with "0.#" so that 1.5 shows as "1.5 s" and 3 shows as "3 s".

Cancellation must not be retried. If a token ever fires, retrying would fight the caller. The wrapper catches `OperationCanceledException` first and rethrows it. The token is also passed to `Task.Delay`, whose cancellation surfaces as `TaskCanceledException`, a subclass, so it flows to `Start`'s catch as before. `Start` still passes no token, so in practice none of this fires today. The structure is still ready for it.

I also considered just wrapping the call in `Start` in a loop. That would bury the policy among the scene-loading code, and `Start` would have to handle the UI texts itself. A dedicated method keeps `Start` as a short sequence of steps, each of which can say "stop here".

Here is what happens with the defaults when the first download ends as `Failed` halfway through and the second succeeds. Today the exception is logged, the phase stays "Downloading", and `Percent01` stays near 0.495. With the new lines, attempt 1 logs a warning and the exception, and `Details` becomes "Attempt 1 of 3 failed: " followed by the inner message. The phase reads "Retrying in 3 s (attempt 2 of 3)" for three seconds. Attempt 2 then runs without clearing the cache, so bundles already stored are not fetched again. `LoadGameStateAsync` follows and the scene loads.

With `DownloadRetryCount` set to 0, `attempts` is 1, so there is no wait and no retry. The one difference from today is how the failure ends. The screen shows "Loading failed." and "Error downloading essential assets.". The log shows the warning, the exception and "Essential asset download failed after 1 attempts." instead of "Failed to initialize loading screen.". That is exactly the visible difference the task asks for. Exceptions thrown elsewhere in `Start` still reach the existing catch unchanged.

One subtle ordering point: after a failed attempt, `Percent01` keeps its old value until the next attempt resets it to 0. That reset now happens right away, because the cache clear is skipped. So the slider briefly shows the stale value during the countdown, which honestly shows how far the failed attempt got.

The component is also added at runtime with `AddComponent` and looked up in tests. In that case it gets the field initializers, 2 and 3, and no existing caller needs to pass anything new. The file header comment describes the Start sequence and the exception handling, so I update it to mention the retries, the cache rule and the on-screen failure.

A test should pin down several things. With an always-failing download and a retry count of 1, exactly two attempts are made, the cache is cleared only once, and the final phase reads "Error downloading essential assets.". A cancellation is not retried. A later success continues into loading the game state.

@@ -1,7 +1,10 @@
 /*
  * Drives the loading screen. On Start it clears the cache for the essentials label, initializes
  * Addressables, applies any catalog updates, and downloads the label's dependencies while
- * reporting bytes. It then asks GameManager to load saved data and, if that succeeds, loads the
+ * reporting bytes. If that step fails it is retried DownloadRetryCount more times, waiting
+ * DownloadRetryDelaySeconds before each retry; only the first attempt clears the cache. When
+ * every attempt fails, error texts are shown and Start stops there.
+ * It then asks GameManager to load saved data and, if that succeeds, loads the
  * next scene. All progress lives in CurrentProgress: each step edits it and raises OnProgress,
  * whose handler from Awake stores it and calls UpdateStatus to refresh the UI. Any exception along
  * the way is caught and logged in Start.
@@ -34,6 +37,12 @@
     int DetailsTextMaxLines = 6;
     [SerializeField]
     AssetReference SceneToLoadAfterDone;
+    [SerializeField]
+    [Tooltip("How many more times the essentials download is attempted after a failure.")]
+    int DownloadRetryCount = 2;
+    [SerializeField]
+    [Tooltip("Seconds to wait before each retry of the essentials download.")]
+    float DownloadRetryDelaySeconds = 3f;
     public TMP_Text PhaseTmpro;
     public TMP_Text DetailsTmpro;
     public TMP_Text BytesTextTmpro;
@@ -48,6 +57,17 @@
     {
         if (field.text != value) field.text = value;
     }
+    /// <summary>
+    /// Appends one line to Details and raises OnProgress; UpdateStatus keeps only the last
+    /// DetailsTextMaxLines lines.
+    /// </summary>
+    private void AppendDetail(string line)
+    {
+        CurrentProgress.Details = string.IsNullOrEmpty(CurrentProgress.Details)
+            ? line
+            : CurrentProgress.Details + "\n" + line;
+        OnProgress?.Invoke(CurrentProgress);
+    }
     private void UpdateStatus()
     {
 
@@ -84,15 +104,19 @@
 
     private event Action<Progress> OnProgress;
 
-    private async Task<long> InitializeDownloadAsync(CancellationToken ct = default)
+    private async Task<long> InitializeDownloadAsync(CancellationToken ct = default, bool clearCache = true)
     {
         CurrentProgress.LargeTitleText = "Loading essential assets...";
         CurrentProgress.Phase = "Initializing";
         // The cached bundles for the essentials label are cleared before Addressables is
-        // initialized.
-        var clear = Addressables.ClearDependencyCacheAsync(EssentialsLabelReference.RuntimeKey, true);
-        clear.Completed += obj => { Debug.Log($"Cleared cache for {EssentialsLabelReference.RuntimeKey}"); };
-        await clear.Task;
+        // initialized, but only when clearCache is set, so a retry keeps the bundles that an
+        // earlier attempt already stored.
+        if (clearCache)
+        {
+            var clear = Addressables.ClearDependencyCacheAsync(EssentialsLabelReference.RuntimeKey, true);
+            clear.Completed += obj => { Debug.Log($"Cleared cache for {EssentialsLabelReference.RuntimeKey}"); };
+            await clear.Task;
+        }
 
         // init
         CurrentProgress.Percent01 = 0f;
@@ -149,14 +173,63 @@
             // Yields between polls so the UI can refresh while the download runs.
             await Task.Yield();
         }
-        // A failed download throws, and the catch in Start logs it.
+        // A failed download throws with the handle's exception as the inner exception, and
+        // DownloadEssentialsWithRetriesAsync either retries or gives up. The exception is read
+        // before the handle is released.
         bool succeeded = dl.Status == AsyncOperationStatus.Succeeded;
+        Exception failure = dl.OperationException;
         Addressables.Release(dl);
         if (!succeeded)
-            throw new Exception("Addressables download failed");
+            throw new Exception("Addressables download failed", failure);
 
         OnProgress?.Invoke(CurrentProgress);
         return totalBytes;
+    }
+
+    /// <summary>
+    /// Runs InitializeDownloadAsync, retrying up to DownloadRetryCount more times after a failure
+    /// and waiting DownloadRetryDelaySeconds before each retry. Only the first attempt clears the
+    /// cache. Cancellation is never retried. When every attempt fails, error texts are shown and
+    /// false is returned, so Start stops without loading game data.
+    /// </summary>
+    private async Task<bool> DownloadEssentialsWithRetriesAsync(CancellationToken ct = default)
+    {
+        int attempts = Mathf.Max(0, DownloadRetryCount) + 1;
+        for (int attempt = 1; attempt <= attempts; attempt++)
+        {
+            try
+            {
+                await InitializeDownloadAsync(ct, attempt == 1);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"Essential asset download attempt {attempt} of {attempts} failed.");
+                Debug.LogException(ex);
+                string reason = ex.InnerException != null ? ex.InnerException.Message : ex.Message;
+                AppendDetail($"Attempt {attempt} of {attempts} failed: {reason}");
+                if (attempt == attempts)
+                    break;
+            }
+
+            // The phase is always visible, unlike the details panel, so the countdown goes there.
+            float delay = Mathf.Max(0f, DownloadRetryDelaySeconds);
+            CurrentProgress.Phase = $"Retrying in {delay:0.#} s (attempt {attempt + 1} of {attempts})";
+            OnProgress?.Invoke(CurrentProgress);
+            if (delay > 0f)
+                await Task.Delay(TimeSpan.FromSeconds(delay), ct);
+            ct.ThrowIfCancellationRequested();
+        }
+
+        CurrentProgress.LargeTitleText = "Loading failed.";
+        CurrentProgress.Phase = "Error downloading essential assets.";
+        OnProgress?.Invoke(CurrentProgress);
+        Debug.LogError($"Essential asset download failed after {attempts} attempts.");
+        return false;
     }
 
     /// <summary>
@@ -218,7 +291,9 @@
             DetailedInfoRootGameObject.SetActive(false);
             UpdateStatus();
             // The call passes no token, so the cancellation checks inside never fire here.
-            await InitializeDownloadAsync();
+            bool downloaded = await DownloadEssentialsWithRetriesAsync();
+            if (!downloaded)
+                return;
             bool gameload = await LoadGameStateAsync();
             if (!gameload)
                 return;
